The junction drawings cover supports, base, corners and window openings, but nothing shows the top of the wall. Every wall built from these panels ends in a cut panel edge that needs a cap flashing, infill and fastening to the top rail, and that detail currently has to be drawn by hand. Please add a top-of-wall (parapet) detail to the generated set. It should be drawn to the same 1:20 conventions and placed on the summary sheet with the others. It should also be cleaned up on re-runs like the rest, and counted in the result message.

Today Create builds a fixed list of seven drafting views through Make: two support profiles (ПХГ-3, ПХГ-2), the base, outer and inner corners, and the window jamb and sill. Each is a private draw method working in real millimetres through L, Rect, Poly, Panel, Screw, Dim and Text. The list ends with the window sill, and the result message reports views.Count. A normal run therefore says "7 та чертёжный вид". The comments around the list also talk about seven.

What the set lacks is the wall head. Every other termination of a panel is covered. The bottom is covered by the base detail, and the sides by the corners and the window jamb. The top, where the panel is cut and capped, is not. It is the one junction every wall has, so I want it generated along with the others rather than left to the drafter.

The simplest way to fit in is exactly the way the other details do. I add one more Make call with its own draw method. Make already sets _v, names the view with Prefix and sets the scale to 20, so nothing else in the pipeline needs to know about the new view. DeleteOld matches views by that Prefix, so the new view is removed on the next run with no extra code. Sheet takes whatever list it gets and wraps viewports into rows, so the layout code stays as it is.

I name the view "1.6 — Верх стены, парапет (вертикальный разрез)", following the numbered style of the other names. I append it after the window sill rather than inserting it next to the base. That way the existing views keep their order and their sheet positions, and the new one simply lands at the end of the last row or starts a new row.

For the drawing I follow the vertical-section conventions of WindowSill, where the panel is a tall rectangle with its top at y=0. Here the panel runs from y=-900 to 0 between x=0 and x=t. Panel picks orientation from the longer side, so for any realistic thickness it is drawn vertical. Its core crosses are t-sized cells counted from -900. For t=100 that gives nine crosses filling the full height. For t=120 it gives seven crosses ending at -60, leaving the top 60 mm unhatched. That is the same behaviour the existing panels show, and I accept it.

The cap is a single Poly. It starts at a drip 28 mm out and 30 mm down from the outer leg, at (-30, -100) to (-2, -70). It runs up the outer face 2 mm off the panel to y=12, across the top to x=t+2, down the inner face to -70, and out to a matching drip at (t+30, -100). The development works out to two legs of 82 mm, two drips of about 41 mm and a top of t+4, so t+250 mm in total. The label reads Math.Round(_t + 250), which is 350 mm for t=100. That matches how WindowJamb and WindowSill derive their development labels from _t. Under the cap I draw a 10 mm mineral-wool infill as Rect(10, 0, t-10, 10), which stays sensible because panels are far thicker than 20 mm.

The cap is fixed down with an existing Screw: Screw(t/2, 16, -60). That puts the head at 16 and the washer at 12, on the cap top, with the shank going into the panel. The panel itself is fastened to a top rail on its inner face, drawn as Rect(t, -400, t+200, -200). Here I hit a gap in the helpers. Screw only draws a vertical shank with a horizontal head at y1. A fastening through a vertical panel into a rail is horizontal, and Screw cannot express it.

I considered faking it with L and two short ticks inside the node. I prefer a small HScrew(y, x1, x2) helper that mirrors Screw with the axes swapped. It draws the shank from x1 to x2 at height y, a 16 mm head at x1 and a 10 mm washer 4 mm to the left of the head. So, exactly as in Screw, the washer sits on a fixed side of the head whatever the shank direction, and the head end is always x1. Keeping the same proportions means the screw symbols look alike across details. Mirroring Screw's washer placement, rather than "fixing" it, keeps the two helpers consistent. The node calls HScrew(-300, -5, t+40), from just outside the outer face through the panel into the rail. Its label reuses the Phg3 wording with ScrewL, since that is the screw length already chosen for this thickness.

There are two dimensions, built with the existing Dim so they behave like the others. Dim(0, 60, t, 60, 40, true) puts vertical ticks at x=0 and x=t between y=40 and 80, with the line at y=100, and gives the thickness above the cap. Dim(t+60, -100, t+60, 12, 40, false) puts horizontal ticks from x=t+40 to t+80 at y=-100 and y=12, with the line at x=t+100, and gives the cap height of 112 mm. The lower tick starts 10 mm clear of the drip end at t+30, so it is not collinear with any cap line. Dim still bails out silently if a tick is skipped, and the texts still depend on a usable _textType. A missing text type therefore gives an unlabelled but otherwise complete view, as it does for the other details.

The texts go on the left at x=-700: the cap with its development, the 4,2×16 rivet/screw line used for the other flashings, the ScrewL screw, and the panel thickness. On the right go the infill label, just right of the vertical dimension line, and the rail label next to the rail. The layout is a bit taller than the support details. It spans roughly y=-900 to 160, about 53 mm on the sheet at 1:20. Sheet wraps rows below the tallest view, so that only affects where the next row starts. On the default A1 frame it probably still fits comfortably, but that depends on the title block actually found.

The caller passes the maximum panel thickness of the selected walls and just shows the returned string. Callers therefore see one more view in the model, one more viewport on the sheet, and a count of 8 instead of 7 in the message. As before, views whose creation fails drop out. The comment about the count being possibly lower now says eight, and the example comment before the return now talks about eight views.

For example, with t=100 and no schedule, Create used to produce seven views. The message read "Узел чизмалари: 7 та чертёжный вид, варақ «АР-СП-1 — Узлы сэндвич-панелей»." With the new detail it reads "8 та чертёжный вид", and the new view shows a 100 mm thickness dimension, a 112 mm cap height and "развёртка 350 мм". With t=150 the development label becomes 400 mm, the thickness dimension 150, and the cap height stays 112 because the cap geometry above the panel does not depend on t.

A test should check several things. Create now yields eight drafting views, and the new one's name starts with Prefix. A second run deletes and recreates it rather than duplicating it. For t=100 the view contains the two dimensions with values 100 and 112 mm, and a text containing "развёртка 350 мм". HScrew should be pinned separately. A call like HScrew(-300, -5, 140) should yield three curves: the shank from x=-5 to 140, the head at x=-5 spanning y -308 to -292, and the washer at x=-9 spanning y -305 to -295.

@@ -72,7 +72,7 @@
             ?? new FilteredElementCollector(_doc).OfClass(typeof(TextNoteType)).FirstElementId();
 
         // Each Make call draws immediately, in list order; views whose creation or drawing failed
-        // come back null and are filtered out, so the reported count can be below seven.
+        // come back null and are filtered out, so the reported count can be below eight.
         var views = new List<ViewDrafting>
         {
             Make(vft, "ПХГ-3 — промежуточная опора панели", Phg3),
@@ -82,11 +82,12 @@
             Make(vft, "1.4 — Внутренний угол", InnerCorner),
             Make(vft, "1.8 — Оконный откос (горизонтальный разрез)", WindowJamb),
             Make(vft, "1.9 — Оконный отлив (вертикальный разрез)", WindowSill),
+            Make(vft, "1.6 — Верх стены, парапет (вертикальный разрез)", WallTop),
         }.Where(v => v is not null).ToList();
 
         // Sheet returns null on any failure, and the message below then omits the sheet part.
         var sheet = Sheet(views!, spec);
-        // Example: seven views with the schedule spread over three sheets reports 7 views, the
+        // Example: eight views with the schedule spread over three sheets reports 8 views, the
         // first sheet, and "+2" continuation sheets.
         return $"Узел чизмалари: {views.Count} та чертёжный вид" +
             (sheet is not null
@@ -243,6 +244,17 @@
     }
 
     /// <summary>
+    /// Horizontal counterpart of Screw for fastenings drawn through a vertical panel: the shank
+    /// runs from x1 to x2 at height y, with a 16 mm head at x1 and a 10 mm washer 4 mm left of it,
+    /// so the head end is always x1.
+    /// </summary>
+    private void HScrew(double y, double x1, double x2)
+    {
+        L(x1, y, x2, y);                 // саморез
+        L(x1, y - 8, x1, y + 8); L(x1 - 4, y - 5, x1 - 4, y + 5);   // бош + шайба
+    }
+
+    /// <summary>
     /// Rounded thickness for labels; Math.Round rounds halves to even, so 100.5 prints as "100".
     /// </summary>
     private string T => Math.Round(_t).ToString();
@@ -369,6 +381,33 @@
         Text(-700, 60, "Саморез 4,2×76, шаг ≤500 мм; лента ПСУЛ");
         Text(t + 60, 150, "Оконный блок");
         Text(t + 60, -400, $"Сэндвич-панель t={T} мм");
+    }
+
+    /// <summary>1.6 — верх стены, парапет (вертикал кесим): парапет қопқоғи.</summary>
+    private void WallTop()
+    {
+        double t = _t;
+        // The panel stands from y=-900 up to its cut top at y=0 and is fastened through its
+        // thickness to the top rail on the inner face, 300 mm below the top.
+        Panel(0, -900, t, 0);
+        Rect(t, -400, t + 200, -200);                         // ригель фахверка
+        HScrew(-300, -5, t + 40);                             // саморез панел → ригель
+        // The gap between the panel top and the cap is filled with mineral wool, 10 mm inside
+        // each face.
+        Rect(10, 0, t - 10, 10);                              // уплотнитель
+        // The cap wraps the top 12 mm above the panel, runs 82 mm down each face and ends in a
+        // drip 28 mm out and 30 mm down; that adds up to t + 250 mm of development, 350 mm for
+        // t=100.
+        Poly(-30, -100, -2, -70, -2, 12, t + 2, 12, t + 2, -70, t + 30, -100);   // парапет қопқоғи
+        Screw(t / 2, 16, -60);                                // қопқоқ → панел
+        // Thickness above the cap, and the cap height from the drip ends to its top (112 mm).
+        Dim(0, 60, t, 60, 40, true); Dim(t + 60, -100, t + 60, 12, 40, false);
+        Text(-700, 160, $"Парапетная крышка, развёртка {Math.Round(_t + 250)} мм");
+        Text(-700, 60, "Саморез 4,2×16 (заклёпка 3,2×8), шаг 300 мм");
+        Text(t + 120, -40, "Уплотнитель (минвата)");
+        Text(t + 220, -300, "Ригель фахверка");
+        Text(-700, -420, $"Самонарезающий винт Ø5,5×{ScrewL} с ЭПДМ шайбой");
+        Text(-700, -600, $"Сэндвич-панель t={T} мм");
     }
 
     // ---- варақ (тартиблашган видлар) ----
